The ecological measures dialog opens with an empty panel when its template is any type other than OekoVorlage_3. The user cannot tell whether the template has no measures, loading failed or the type is unsupported. In that case the dialog should say in German, where the editor would be, that the measures cannot be edited for this template. OekoVorlage_3 templates must behave as before.

The Load handler only creates something to display when Vorlage is an OekoVorlage_3. For every other type c stays null, as the comment above the condition says, and the handler then runs panel.Controls.Clear() followed by panel.Controls.Add(c). Windows Forms ignores a null passed to Add, so nothing throws and nothing is shown. The result is a dialog with working buttons around a blank area, which looks like a rendering fault rather than a template type without an editor.

The property is typed as the base class OekoVorlage, so the dialog itself accepts types it has no editor for. The template controls that open it assign Vorlage.Stichtag.OekoVorlage directly, so the dialog probably receives whatever the template's key date holds. Which of them can really hold another type still has to be checked. The dialog is the right place for the answer either way, because the decision about which types have an editor is made here, and a check in every caller would repeat that decision.

I give the existing condition an else branch that sets c to a label with a short German sentence. The final Clear and Add then work unchanged, and c is never null when it reaches the panel. Throwing an exception would be too harsh, since opening the dialog with such a template works today. A message box followed by closing would change the DialogResult a caller gets. I also leave pbOK alone: both click handlers are wired before the type check, so the buttons keep working, and disabling OK would take away a result that callers can receive today. The label docks to fill the panel and centres its text, so it needs no coordinates of its own and follows the panel's size if font scaling has altered it. A little padding keeps a wrapped sentence away from the edges.

Take an OekoVorlage_3 first. Under the present lines, c becomes an EcologyControl with that template, Scatter is called, and the control lands in the panel. The new lines do exactly the same. Now take an instance of some other OekoVorlage subclass. At present c is null and panel.Controls.Count is 0 after Load. With the new branch the count is 1, and the single child is a Label reading "Für diese Vorlage ist keine Bearbeitung der ökologischen Maßnahmen verfügbar." An unassigned template is a different case: the condition still reads the Vorlage property before either branch is chosen, so that access behaves as it does now.

Two comments need attention. The one above the condition becomes false, because c no longer stays null, and the summary at the top should mention what happens for other types. A test should load the dialog once with each kind of template and check the type of the panel's only child: an EcologyControl for OekoVorlage_3, a Label with non-empty text otherwise. For the second case it should also confirm that clicking OK still yields DialogResult.OK.

@@ -2,7 +2,8 @@
  * Shows the ecological measures of a subsidy template in a modal form. The caller must assign
  * Vorlage before the form loads, because the Load handler reads it and the getter throws when it
  * is unset. On Load the dialog wires its buttons and, only for an OekoVorlage_3 template, builds
- * an EcologyControl with the template, calls Scatter and places the control in the panel. Both
+ * an EcologyControl with the template, calls Scatter and places the control in the panel. For
+ * any other template type the panel shows a hint that the measures cannot be edited. Both
  * buttons close the dialog by setting DialogResult.
  */
 using System;
@@ -54,7 +55,8 @@
             pbOK.Click += pbOK_Click;
             pbAbbruch.Click += pbAbbruch_Click;
 
-            // For any other template type c stays null and no editor is created.
+            // Only OekoVorlage_3 has an editor. Any other template type gets a hint, so that the
+            // user does not face an empty panel.
             if (Vorlage is OekoVorlage_3)
             {
                 c = new EcologyControl
@@ -62,6 +64,10 @@
                     Vorlage = Vorlage as OekoVorlage_3,
                 };
                 ((EcologyControl)c).Scatter();
+            }
+            else
+            {
+                c = CreateHintLabel();
             }
 
             panel.Controls.Clear();
@@ -81,6 +87,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the text that takes the place of the editor when the template type has none.
+        /// </summary>
+        private static Label CreateHintLabel()
+        {
+            return new Label
+            {
+                Name = "lblHinweis",
+                // Docking keeps the label at the size of the panel, even after font scaling.
+                Dock = DockStyle.Fill,
+                Padding = new Padding(20),
+                TextAlign = ContentAlignment.MiddleCenter,
+                Text = "Für diese Vorlage ist keine Bearbeitung der ökologischen Maßnahmen verfügbar.",
+            };
+        }
 
         protected override void Dispose(bool disposing)
         {
